The account's primary-info model carries four audit fields: who created the record and when, and who last corrected it and when. Callers have to fill them by hand. Nothing stops them from setting a user without a date, a date without a user, or a correction date earlier than the creation date. Reading who last changed a record also means repeating the same fallback from the correction pair to the creation pair everywhere. I'd like a small, checked way to stamp creation and correction, and to read the latest change, without changing the JSON the server sends or receives.

Today the class is a plain bag of properties for Json.NET. Every member is an auto-property marked `NullValueHandling.Ignore`. The header comment says outright that the type has no behavior of its own. Four of those properties form two natural pairs: `KayitYapanKul` with `KayitTarihi`, and `DuzeltmeYapanKul` with `DuzeltmeTarihi`. They are declared next to each other, a string user and a `Nullable<DateTime>`. Nothing in the class ties each user to its date.

That gap is where mistakes come from. A caller building a record to send can set `DuzeltmeYapanKul` and forget `DuzeltmeTarihi`. Because of `NullValueHandling.Ignore`, the date is then simply left out of the payload, so the server sees a correction user with no correction time. Likewise nothing rejects a correction stamped before the record's own creation date. On the reading side, any code that wants "who touched this last" has to look at the correction pair and fall back to the creation pair. Each such place can get the rule slightly wrong, for example by falling back per field instead of per pair.

I want two stamping methods and two read-only views, all on this type, since the pairing is a fact about this record's fields and not something a generic helper would know. `MarkCreated(user, when)` sets both creation fields together. `MarkUpdated(user, when)` sets both correction fields together. Each rejects an empty user with an `ArgumentException`, and `MarkUpdated` rejects a `when` earlier than an existing `KayitTarihi` with an `ArgumentOutOfRangeException`. The read side is `LastChangedBy` and `LastChangedAt`. Both choose the pair on the same condition, `DuzeltmeTarihi.HasValue`, so they always describe the same event.

I take the time as an explicit `DateTime` parameter rather than reading the clock inside the method. The record's dates may be meant as server time, local time or something else. The class cannot know which, and guessing would bake a time zone assumption into a data type. An explicit argument also keeps the methods trivially testable. I also do not add a parameterless convenience variant, since that would bring the clock question back.

The serialization contract must not move. Json.NET serializes public readable properties by default, including get-only ones. So the two new read-only properties need `[JsonIgnore]`; without it, `LastChangedBy` and `LastChangedAt` would suddenly appear in every outgoing payload. Public methods are not serialized, so the stamping methods need nothing. The existing four properties keep their names, types and attributes. I only add XML summaries that point at the stamping methods, so the wire format is exactly what it is today. `GLAccounts` exposes this type as `MuPlanTemelBilgi`, and that keeps compiling and behaving the same.

On edge cases: `MarkCreated` deliberately leaves the correction pair alone. Clearing it would silently drop data a caller may have loaded from the server. The ordering check in `MarkUpdated` only applies when `KayitTarihi` has a value, so a correction stamp on a record whose creation date was never populated is still allowed. An equal timestamp passes, because the comparison is strictly `when < KayitTarihi.Value`. For the read side, if `DuzeltmeTarihi` is set but `DuzeltmeYapanKul` was never filled, `LastChangedBy` returns null rather than borrowing the creating user. That is intentional: mixing users and dates from different pairs is exactly the inconsistency I am trying to avoid.

Consider a record read from the server with `KayitYapanKul` "USER1", `KayitTarihi` 2024-03-01, and no correction fields. Today a caller has to write its own fallback to learn the last change. With the new members, `LastChangedBy` gives "USER1" and `LastChangedAt` gives 2024-03-01. If the caller then calls `MarkUpdated("USER2", 2024-03-05)`, the correction fields become "USER2" and 2024-03-05. The read views switch to that pair, and serializing writes both `DuzeltmeYapanKul` and `DuzeltmeTarihi`, never the helper properties.

For the same record, `MarkUpdated("USER2", 2024-02-20)` throws `ArgumentOutOfRangeException` naming `when`, and leaves both correction fields untouched, because the check runs before any assignment. Today the equivalent hand-written assignments would go through and send a correction dated before creation. `MarkCreated("", someDate)` or `MarkCreated(null, someDate)` throws `ArgumentException` naming `user`, and leaves `KayitTarihi` unchanged for the same reason.

The header comment currently claims the type has no behavior of its own. That becomes false, so I reword it to say there are a few audit helpers that are kept out of the JSON. The rest of that comment, about null handling and nullable value types, stays accurate and stays as is. I use string literals for parameter names rather than `nameof`, which fits the conservative style of the file, such as `Nullable<int>` instead of `int?`.

Tests should pin down four things. Serializing an object after `MarkCreated` produces only the creation fields, and never a `LastChangedBy` or `LastChangedAt` key. The read views follow the correction pair whenever `DuzeltmeTarihi` has a value, and the creation pair otherwise. Both guard conditions throw before any field changes. A correction dated equal to the creation date is accepted. A round trip through `JsonConvert` of an object with the helpers populated should match the output of one built by plain property assignment.

@@ -1,6 +1,8 @@
 /*
- * Holds one account record's primary fields as a data-only type that Json.NET maps to and from
- * JSON, with no behavior of its own. Every property has NullValueHandling.Ignore, so an unset
+ * Holds one account record's primary fields as a type that Json.NET maps to and from JSON. Apart
+ * from a few helpers that stamp and read the record's audit fields (creation and correction user
+ * and date), it has no behavior of its own; those helpers are methods or JsonIgnore properties
+ * and never appear in the payload. Every property has NullValueHandling.Ignore, so an unset
  * property is left out when the object is written, and a JSON null is skipped rather than assigned
  * when it is read. Value-type fields are declared Nullable so they too can stay unset and be
  * omitted; a plain int would always be written, as 0 by default.
@@ -77,12 +79,16 @@
         public Nullable<int> Yedek8 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> Yedek9 { get; set; }
+        /// <summary>User who created the record; set together with KayitTarihi by MarkCreated.</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string KayitYapanKul { get; set; }
+        /// <summary>Date the record was created; set together with KayitYapanKul by MarkCreated.</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<DateTime> KayitTarihi { get; set; }
+        /// <summary>User who last corrected the record; set together with DuzeltmeTarihi by MarkUpdated.</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DuzeltmeYapanKul { get; set; }
+        /// <summary>Date the record was last corrected; set together with DuzeltmeYapanKul by MarkUpdated.</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<DateTime> DuzeltmeTarihi { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -91,5 +97,50 @@
         public Nullable<int> OnayNum { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Enf_Fark_HesKod { get; set; }
+
+        /// <summary>
+        /// User of the latest change: the correction user once DuzeltmeTarihi is set,
+        /// otherwise the creating user. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public string LastChangedBy
+        {
+            get { return DuzeltmeTarihi.HasValue ? DuzeltmeYapanKul : KayitYapanKul; }
+        }
+
+        /// <summary>
+        /// Date of the latest change: DuzeltmeTarihi when set, otherwise KayitTarihi.
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTime> LastChangedAt
+        {
+            get { return DuzeltmeTarihi.HasValue ? DuzeltmeTarihi : KayitTarihi; }
+        }
+
+        /// <summary>
+        /// Stamps the creation user and date together. The correction fields are left as they are.
+        /// </summary>
+        public void MarkCreated(string user, DateTime when)
+        {
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("User must not be empty.", "user");
+            KayitYapanKul = user;
+            KayitTarihi = when;
+        }
+
+        /// <summary>
+        /// Stamps the correction user and date together. The date may not be earlier than
+        /// KayitTarihi when that is set.
+        /// </summary>
+        public void MarkUpdated(string user, DateTime when)
+        {
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("User must not be empty.", "user");
+            if (KayitTarihi.HasValue && when < KayitTarihi.Value)
+                throw new ArgumentOutOfRangeException("when", "Correction date is earlier than the record date.");
+            DuzeltmeYapanKul = user;
+            DuzeltmeTarihi = when;
+        }
     }
 }
